When the shaker opens, the three dice scatter at the shaker's height, but their horizontal spots are fixed world positions and they always drop to z = 0. If the shaker is placed anywhere other than near x = 0, or at a different depth, the dice land away from it or behind other art. Add an inspector option so the dice scatter around the shaker itself, using its horizontal position and depth. Leave it off by default so existing scenes keep today's placement exactly.

Today OpenKratip reads the shaker position into a Vector2 and keeps only its y. Each die's x comes straight from a Random.Range with absolute bounds: die 1 from -0.3 to -0.5, die 2 from -0.2 to 0.2, die 3 from 0.3 to 0.5. The y values are the shaker's y plus a small range. The Vector2 is then assigned to transform.position, so z becomes 0. The comment above the block says this outright. The layout only looks right when the shaker sits near x = 0 and the dice art is meant to be drawn at z = 0.

That is a real limit for anyone placing the shaker somewhere else. A shaker moved to the side of the table leaves its dice near the centre of the screen. A shaker at a non-zero depth gets dice that may sort wrongly against it. The fix is an opt-in flag, diceFollowKratip, that makes x an offset from the shaker's x and keeps the shaker's z.

I don't want to change the default. The example scene builds the bowl and the dice and relies on the current layout. GameManager calls OpenKratip without knowing about any of this. So with the flag off, every position has to come out exactly as it does now, for the same random sequence. To get that, I keep the order of the Random.Range calls: x then y for die 1, then die 2, then die 3. With the flag off, the x is the raw random value, not 0 plus it, and z is 0f. That matches what the Vector2 assignment gives today.

The three position blocks repeat the same pattern, and the flag would add a branch to each. So I pull the pattern into a small private helper, ScatterPos. It takes the shaker position and the x and y ranges and returns a Vector3. OpenKratip then reads the position as a Vector3, so z is available, and calls the helper three times with the same literal ranges it uses now. The bounds stay in OpenKratip, next to the comment describing the low-left, high-centre and low-right arrangement. That comment stays true. The comment about x being absolute and z becoming 0 has to be reworded to cover both modes. The header comment at the top of the class also gets a mention of the option.

I considered parenting the dice to the shaker and setting localPosition instead. That would bring in the shaker's rotation and scale as well. GameManager sets kratipObj's localEulerAngles, probably to reset a shaking tilt, so a rotated parent could fling the dice sideways mid-animation. The dice are also created under a different parent in the example scene, and reparenting them is a broader change than this option needs. With the flag on, the offsets here are plain world-axis offsets added to the shaker's position, not rotated with it.

Take a shaker at (2, 1, 5). Under the present lines, die 2 gets x between -0.2 and 0.2, y between 1.26 and 1.46, and z 0. Die 1 gets x between -0.5 and -0.3. Under the new lines with the flag off, the results are identical. With the flag on, die 2 gets x between 1.8 and 2.2, the same y range, and z 5. Die 1 gets x between 1.5 and 1.7. For a shaker at (0, 1, 0), both modes give the same spots, since the offsets are added to zero.

Edge cases are few. Random.Range with reversed bounds, as in die 1's -0.3 to -0.5, still returns a value between them, and I pass those bounds through unchanged so the behaviour is kept. Nothing else in the class reads the dice positions. CloseKratip only deactivates the dice, so it needs no change. The new field is public so it shows in the inspector, and it defaults to false.

A test should seed Random with Random.InitState and compare the three positions from OpenKratip with the flag off against the same seed run through the old formulas. They must match exactly, including z = 0. With the flag on and the shaker moved to a non-zero x and z, each die's x minus the shaker's x should fall within its range, y minus the shaker's y within its range, and z should equal the shaker's z.

@@ -1,7 +1,8 @@
 /*
  * Runs a dice-shaker display and its result panels. CloseKratip shows the closed cover and hides
  * the three dice; OpenKratip swaps to the open cover and scatters the three dice at random spots
- * around the shaker's height. The current-result text and dice, plus a row of history slots, are
+ * around the shaker's height, or around the shaker itself (its x and depth too) when
+ * diceFollowKratip is set. The current-result text and dice, plus a row of history slots, are
  * hidden together by InitRstAndHistory and revealed by ShowRstAndHistory for a round count.
  * KratipSetup runs Init, which closes the shaker before clearing the results and history.
  */
@@ -15,6 +16,10 @@
 	public TextMesh txtResult;
 	public ResultDice currentResult;
 	public ResultDice[] historyResults;
+
+	// When true, the scattered dice follow the shaker horizontally as well as vertically and keep
+	// the shaker's depth instead of being placed at z = 0. Off by default.
+	public bool diceFollowKratip = false;
 
 	private int gameCount;
 
@@ -90,23 +95,15 @@
 		goOpen.SetActive (true);
 
 
-		// Only y is taken relative to the shaker; each x range is absolute. Assigning a Vector2
-		// back to transform.position sets z to 0.
-		Vector2 kratipObjPos = kratipObj.transform.position;
+		// By default only y is taken relative to the shaker; each x range is absolute and z is 0.
+		// With diceFollowKratip set, x is an offset from the shaker's x and the dice keep its z.
+		Vector3 kratipObjPos = kratipObj.transform.position;
 
 		// Die 1 sits low-left, die 2 high-centre, die 3 low-right. With the shaker at y = 1, die 2
 		// gets a y between 1.26 and 1.46.
-		Vector2 pos1 = new Vector2 (
-			Random.Range (-0.3f, -0.5f), 
-			kratipObjPos.y + Random.Range (-0.24f, -0.04f));
-
-		Vector2 pos2 = new Vector2 (
-			Random.Range (-0.2f, 0.2f), 
-			kratipObjPos.y + Random.Range (0.26f, 0.46f));
-
-		Vector2 pos3 = new Vector2 (
-			Random.Range (0.3f, 0.5f), 
-			kratipObjPos.y + Random.Range (-0.24f, -0.04f));
+		Vector3 pos1 = ScatterPos (kratipObjPos, -0.3f, -0.5f, -0.24f, -0.04f);
+		Vector3 pos2 = ScatterPos (kratipObjPos, -0.2f, 0.2f, 0.26f, 0.46f);
+		Vector3 pos3 = ScatterPos (kratipObjPos, 0.3f, 0.5f, -0.24f, -0.04f);
 
 		goDiceShow1.SetActive (true);
 		goDiceShow1.transform.position = pos1;
@@ -119,6 +116,18 @@
 		
 	}
 
+	// Picks one die spot: x is drawn before y, as OpenKratip always has. y is always offset from
+	// the shaker; x and z follow the shaker only when diceFollowKratip is set.
+	Vector3 ScatterPos(Vector3 kratipObjPos, float minX, float maxX, float minY, float maxY){
+		float x = Random.Range (minX, maxX);
+		float y = kratipObjPos.y + Random.Range (minY, maxY);
+
+		if (diceFollowKratip) {
+			return new Vector3 (kratipObjPos.x + x, y, kratipObjPos.z);
+		}
+		return new Vector3 (x, y, 0f);
+	}
+
 
 
 
